The pulse speaker ignores the scale it was placed with. Every frame it writes its local scale as a plain unit scale times the bump factor. Any speaker authored larger, smaller, stretched or mirrored therefore snaps to a 1×1×1 cube as soon as the scene runs, and its pulses bump it to 1.1 rather than to 10% above its real size. Level designers should be able to size speakers freely. The beat bump should stay a relative pulse on top of the authored scale and ease back to that scale, not to one.

Right now `Update` eases `_scale` toward 1 with `Mathf.Lerp(_scale, 1f, Time.deltaTime * 4)`. It then assigns `transform.localScale = Vector3.one * _scale`. That assignment runs every frame from the first one, whether or not a puzzle is active. Whatever local scale the designer set in the scene or prefab is overwritten on the first frame and never comes back. `SpawnPulse` sets `_scale = 1.1f`, so the bump is also expressed as an absolute size instead of a proportion of the speaker.

Two examples show it. A speaker placed at (2, 2, 2) becomes (1, 1, 1) on its first frame, since `_scale` starts at 1 and the lerp leaves it at 1. On a pulse it grows to (1.1, 1.1, 1.1), half its intended size. A speaker stretched to (1, 3, 1) is crushed to a cube in the same way. A speaker mirrored with a negative axis loses the mirroring.

I want `_scale` to stay what it effectively already is: a dimensionless multiplier that rests at 1 and is bumped to 1.1. The multiplier should be applied to the scale the object had before this script started driving it. So I capture `transform.localScale` once into a new private `_baseScale` field and make the per-frame write `_baseScale * _scale`. With that, the (2, 2, 2) speaker rests at (2, 2, 2) and bumps to (2.2, 2.2, 2.2). The (1, 3, 1) speaker rests at (1, 3, 1) and bumps to (1.1, 3.3, 1.1). A negative axis keeps its sign because the multiplier is positive.

When to capture matters. `Initialize` is the obvious hook the code offers, but it is the wrong one. It only runs once the puzzle is active and `DecibelPuzzle.current` exists, and `Update` has been writing `localScale` every frame before that. By then the authored scale is already gone. Capturing on the first `Update` has a similar ordering trap. `Awake` runs before any `Update` and before the script has touched the transform, so that is where the capture goes. I keep it private like `Update`, matching how the file declares its Unity callbacks. `_baseScale` defaults to `Vector3.one`, so if the capture never ran, the behaviour would simply match today's.

I considered a second fix: stop writing the scale every frame once the bump has settled, so other systems could animate the scale too. That is a different behaviour change, and `Mathf.Lerp` toward 1 never lands exactly on 1 anyway, so it would need its own threshold. The bug here is only that the authored scale is discarded, so I leave the per-frame write in place. The existing easing comment about `Time.deltaTime * 4` and settling within about a second stays true, since `_scale` follows exactly the same curve.

The other comments need mending. The file header says the pulse bumps "the speaker's scale to 1.1, which then eases back to 1". That is no longer true in absolute terms, so it should describe the bump relative to the authored scale. The easing comment in `Update` gains a sentence saying the speaker rests at its authored scale. The new field gets a short summary explaining that `_scale` is layered on top of it.

Nothing outside the file changes shape. `SpawnPulse` stays public with the same signature, and `Decibel_TrancePulse.Initialize` still receives this speaker. The world test builds the speaker through a `Make` helper with a pulse prefab and a spawn point. That object probably has a unit scale, in which case `_baseScale` is (1, 1, 1) and the observed scales are identical to today's. If a test sets the scale only after the component is added, `Awake` has probably already captured the earlier value. That ordering is worth keeping in mind when writing tests.

A test should create a speaker whose GameObject already has a non-unit, non-uniform local scale, say (2, 3, 1), before the component is added. It should then check that the scale is still (2, 3, 1) after an update. It should call `SpawnPulse` and check that the scale becomes 1.1 times that vector, (2.2, 3.3, 1.1). Then it should advance enough frames to see it ease back toward (2, 3, 1) rather than toward (1, 1, 1).

@@ -2,7 +2,8 @@
  * Beat-driven speaker. Once a DecibelPuzzle exists, it subscribes to the puzzle's beats. Three
  * repeating bool patterns decide, for each beat, whether to fire a Decibel_TrancePulse from
  * _spawnPoint, play the pulse sound and play the rumble sound. Each spawned pulse also bumps the
- * speaker's scale to 1.1, which then eases back to 1.
+ * speaker to 1.1 times the scale it was authored with, which then eases back to that authored
+ * scale.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,11 @@
     [SerializeField, EventRef] private string   _rumbleEvent;
 
     private float   _scale               = 1;
+    /// <summary>
+    /// The local scale the speaker starts with. _scale is a multiplier on top of it, so a speaker
+    /// placed larger, smaller, stretched or mirrored keeps that shape while it pulses.
+    /// </summary>
+    private Vector3 _baseScale           = Vector3.one;
     private bool    _initialized         = false;
     /// <summary>
     /// These flags let empty sound patterns skip their lookups, which would otherwise take a modulo
@@ -26,6 +32,13 @@
     /// </summary>
     private bool    _hasPulseBeats       = false;
     private bool    _hasRumbleBeats      = false;
+
+    private void Awake()
+    {
+        // Capture the authored scale before Update starts writing localScale every frame;
+        // reading it any later would pick up a value already driven by the bump.
+        _baseScale = transform.localScale;
+    }
 
     private void Update()
     {
@@ -36,9 +49,10 @@
         }
 
         // Each frame closes a Time.deltaTime * 4 share of the gap to 1, so the 1.1 bump settles
-        // within about a second.
+        // within about a second. _scale is relative, so the speaker rests at its authored scale
+        // rather than at a unit scale.
         _scale  =   Mathf.Lerp(_scale, 1f, Time.deltaTime * 4);
-        transform.localScale = Vector3.one * _scale;
+        transform.localScale = _baseScale * _scale;
     }
 
     protected virtual void Initialize()
